A finger saved without a format only gets one inside ToBioData, from its URI's extension, after the template data has been loaded. Callers cannot ask beforehand which format or identifier a finger will be converted with. They also cannot find out which extension a finger should be saved under so that its format is recognised later. The extension match is case sensitive too, so "left.PKMN" is treated as unknown while "left.pkmn" is not.

Let callers get all three answers from the finger itself, always in agreement with the conversion, and recognise extensions in any letter case.

The rules that decide how a finger is converted sit in two local variables in ToBioData. The first takes Format unless it is Unknown and otherwise asks ExtensionToBioDataFormat about the URI. The second takes Identifier unless it is BIOITEM_TYPE_UNDEFINED and otherwise uses the caller's default. Both are sound rules, but they are reachable only by converting, and they run after the check on data.Length, so the template bytes are already in memory by then.

That is awkward for anyone who wants to show or check a finger first. Reading the Format property is not enough, because Unknown there does not mean the conversion will use Unknown. A caller who wants the real answer has to convert the finger or repeat the rule, and the extension lookup it depends on is private.

The reverse direction does not exist at all. The switch turns "pklite" into PK_LITE, but nothing turns PK_LITE back into "pklite". A finger held as a base64 URI with a stored format has no extension of its own, so code that writes it to disk has to know the right spelling from somewhere else. If it picks a wrong one, a finger later loaded from that file without a stored format comes out as Unknown.

The third gap is letter case. The switch compares strings exactly, and the comment above it says so. Take the URI "left.PKMN" with Format left at Unknown. Path.GetExtension gives ".PKMN", trimming the dot gives "PKMN", no case label equals that, and the default returns Unknown. With the new lookup the same text matches the "pkmn" entry and yields PKMATNORM, which is what "left.pkmn" gives both before and after.

For the reverse lookup, the obvious step is a second switch from format to extension. I don't want that, because the two lists would have to be kept in step by hand and a format added to only one of them would go unnoticed. One table of extension and format pairs, read in either direction, rules that out, so the switch becomes ExtensionFormats and both lookups walk it.

The table has to be ordered, because three formats have two spellings each: "pkmat" and "pkm", "ansi-fmr" and "ansi-fmr-2009", "iso-fmr" and "iso-fmr-2011". Reading accepts either, but writing needs one answer. I use an array and let the first entry win, with the plain names ahead of the dated ones and "pkmat" ahead of "pkm", which is the order the switch already has. A dictionary would give quicker lookups, but its enumeration order is not something to rely on, and with around twenty entries a linear walk costs nothing noticeable.

For case I compare with StringComparison.OrdinalIgnoreCase instead of lowering the extension before matching. Lowering with the current culture goes wrong under Turkish settings, where a capital I does not become a plain i, and "minex-a", "pklite" and "din-cs" all contain that letter. An ordinal comparison behaves the same on every machine.

The public side is three methods: GetEffectiveFormat, GetEffectiveIdentifier and GetFileExtension. I considered get-only properties, which would read a little better. But the class lives in a DTOs namespace and its settable properties look like data that is probably serialised somewhere, and a serialiser that writes public getters would start emitting extra fields. Methods avoid that risk. The stored Format and Identifier stay exactly as they were set; nothing is written back when the effective value is worked out.

ToBioData then calls the first two methods in place of its own conditional expressions. This is the part that matters most for trust in the feature: if the conversion kept a private copy of the rules, the reported answer could drift from the real one. The calls stay where the expressions are, after the empty-data check, so the order of work inside the conversion does not move. GetEffectiveIdentifier takes the same optional default as ToBioData, because without it the answer for a finger with no stored identifier would be wrong whenever the caller supplies one.

As a second example, take a base64 URI with Format set to PK_LITE. Today the conversion uses PK_LITE and there is no way to ask for an extension. With the change, GetEffectiveFormat returns PK_LITE and GetFileExtension returns "pklite", without a dot. Saved as "left.pklite" and loaded with no format, that finger resolves to PK_LITE again. Path.ChangeExtension accepts an extension with or without the dot, so the bare form suits callers.

Some inputs have no good answer. When the format resolves to Unknown, or a stored format has no entry in the table, GetFileExtension returns null; inventing a generic extension would only produce files that read back as Unknown. When the URI is null, Path.GetExtension returns null, the null-conditional trim passes it on, and no table key equals null, so the format is Unknown, the same result the switch default gives. A name such as "left.pkc.bak" still resolves on "bak" alone and stays Unknown.

The one change existing callers can notice is that an upper-case or mixed-case extension is now recognised, so ToBioData hands over a real format where it used to hand over Unknown. That is the wanted outcome, and it applies only when no format is stored, since a stored one still wins. Every spelling the switch knows keeps its present format. Hand, which keeps an array of Finger and exposes single entries such as LittleFinger, needs no adjustment, because no existing member changes its signature.

The comments need some care too. The one saying the comparison is case sensitive becomes false and has to be replaced, and the explanations of which value wins move along with the rules. The summaries on Format and Identifier should also say that the undefined value hands the decision on, since that is precisely what a reader of those properties would otherwise miss.

Tests should pin a few things. Every extension, in lower and upper case, should resolve to the format the switch gives today for its lower-case spelling. For every format in the table, the extension given out should resolve back to that format, with "pkmat", "ansi-fmr" and "iso-fmr" fixed as the chosen spellings. A stored format should beat a conflicting extension, a null URI should give Unknown and a null extension, and GetEffectiveIdentifier should return the passed default only when no identifier is stored. Checking that ToBioData agrees with the two effective values depends on what BioData lets a test read back, which still has to be checked.

@@ -1,6 +1,7 @@
 using Domain.Helpers;
 using Ralsalio.ValsaRen.Maci;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Domain.DTOs.BiometricFormats
@@ -11,6 +12,38 @@
     public class Finger
     {
         /// <summary>
+        /// The known file extensions, without the dot, and the format each one stands for.
+        /// </summary>
+        /// <remarks>
+        /// The order matters: where a format has several spellings, all of them are recognised, but
+        /// the first one listed is the one given out for new files.
+        /// </remarks>
+        private static readonly KeyValuePair<string, BioDataFormat>[] ExtensionFormats =
+        {
+            new KeyValuePair<string, BioDataFormat>("pkc", BioDataFormat.PK_COMP_V2),
+            new KeyValuePair<string, BioDataFormat>("pkcn", BioDataFormat.PKCOMPNORM),
+            new KeyValuePair<string, BioDataFormat>("pkmat", BioDataFormat.RALSALIO_BIO_DATA_FORMAT_PK_MAT),
+            new KeyValuePair<string, BioDataFormat>("pkm", BioDataFormat.RALSALIO_BIO_DATA_FORMAT_PK_MAT),
+            new KeyValuePair<string, BioDataFormat>("pkmn", BioDataFormat.PKMATNORM),
+            new KeyValuePair<string, BioDataFormat>("ansi-fmr", BioDataFormat.RALSALIO_BIO_DATA_FORMAT_ANSI_378_2004),
+            new KeyValuePair<string, BioDataFormat>("ansi-fmr-2009", BioDataFormat.RALSALIO_BIO_DATA_FORMAT_ANSI_378_2004),
+            new KeyValuePair<string, BioDataFormat>("minex-a", BioDataFormat.MINEXA),
+            new KeyValuePair<string, BioDataFormat>("iso-fmr", BioDataFormat.RALSALIO_BIO_DATA_FORMAT_ISO_FMR),
+            new KeyValuePair<string, BioDataFormat>("iso-fmr-2011", BioDataFormat.RALSALIO_BIO_DATA_FORMAT_ISO_FMR),
+            new KeyValuePair<string, BioDataFormat>("iso-fmc-ns", BioDataFormat.RALSALIO_BIO_DATA_FORMAT_ISO_FMC_NS),
+            new KeyValuePair<string, BioDataFormat>("iso-fmc-cs", BioDataFormat.RALSALIO_BIO_DATA_FORMAT_ISO_FMC_CS),
+            new KeyValuePair<string, BioDataFormat>("moc", BioDataFormat.RALSALIO_BIO_DATA_FORMAT_ISO_PK_MOC),
+            new KeyValuePair<string, BioDataFormat>("din-cs", BioDataFormat.DINCS),
+            new KeyValuePair<string, BioDataFormat>("fvp", BioDataFormat.PK_FVP),
+            new KeyValuePair<string, BioDataFormat>("fvp-m", BioDataFormat.FACEVACS_FVP),
+            new KeyValuePair<string, BioDataFormat>("pklite", BioDataFormat.PK_LITE),
+            new KeyValuePair<string, BioDataFormat>("cfv", BioDataFormat.FACEVACS_COIS),
+            new KeyValuePair<string, BioDataFormat>("ilo-fmr", BioDataFormat.ISOFMR_ILO),
+            new KeyValuePair<string, BioDataFormat>("iso-fmc-cs-aa", BioDataFormat.ISOFMCCS_ADAPTIVE),
+            new KeyValuePair<string, BioDataFormat>("din-cs-aa", BioDataFormat.DINCS_ADAPTIVE)
+        };
+
+        /// <summary>
         /// Constructor for a finger biometric with no data attached.
         /// </summary>
         public Finger()
@@ -91,12 +124,14 @@
         public string URI { get; set; }
 
         /// <summary>
-        /// Gets or sets the format of the biometric.
+        /// Gets or sets the format of the biometric. <see cref="BioDataFormat.Unknown"/> leaves the
+        /// decision to the URI's extension, see <see cref="GetEffectiveFormat"/>.
         /// </summary>
         public BioDataFormat Format { get; set; }
 
         /// <summary>
-        /// Gets or sets the identifier of the biometric.
+        /// Gets or sets the identifier of the biometric. An undefined identifier leaves the decision
+        /// to the caller's default, see <see cref="GetEffectiveIdentifier"/>.
         /// </summary>
         public BioDataIdentifier Identifier { get; set; }
 
@@ -127,6 +162,38 @@
         }
 
         /// <summary>
+        /// Gets the format that <see cref="ToBioData"/> uses for this finger, without reading the template.
+        /// </summary>
+        /// <returns>The stored format, else the format of the URI's extension, else <see cref="BioDataFormat.Unknown"/>.</returns>
+        public BioDataFormat GetEffectiveFormat()
+        {
+            // A stored format wins; otherwise the URI's extension decides, so a base64 URI with no
+            // recognised extension stays Unknown.
+            return Format != BioDataFormat.Unknown ? Format : ExtensionToBioDataFormat(URI);
+        }
+
+        /// <summary>
+        /// Gets the identifier that <see cref="ToBioData"/> uses for this finger, without reading the template.
+        /// </summary>
+        /// <param name="defaultIdentifier">The default identifier if none is saved.</param>
+        public BioDataIdentifier GetEffectiveIdentifier(BioDataIdentifier defaultIdentifier = default(BioDataIdentifier))
+        {
+            // A stored identifier wins; the caller's default covers fingers saved without one,
+            // such as those built from raw bytes only.
+            return Identifier != BioDataIdentifier.BIOITEM_TYPE_UNDEFINED ? Identifier : defaultIdentifier;
+        }
+
+        /// <summary>
+        /// Gets the file extension, without the dot, to save this finger's template under so that its
+        /// format is recognised again from the file name.
+        /// </summary>
+        /// <returns>The extension, or null if the format is unknown or has no extension.</returns>
+        public string GetFileExtension()
+        {
+            return BioDataFormatToExtension(GetEffectiveFormat());
+        }
+
+        /// <summary>
         /// Converts the finger to a biodata object.
         /// </summary>
         /// <param name="defaultIdentifier">The default identifier if none is saved.</param>
@@ -142,12 +209,10 @@
             if (data.Length == 0)
                 return null;
             
-            // A stored format wins; otherwise the URI's extension decides, so a base64 URI with no
-            // recognised extension stays Unknown.
-            var format = Format != BioDataFormat.Unknown ? Format : ExtensionToBioDataFormat(URI);
-            // A stored identifier wins; the caller's default covers fingers saved without one,
-            // such as those built from raw bytes only.
-            var identifier = Identifier != BioDataIdentifier.BIOITEM_TYPE_UNDEFINED ? Identifier : defaultIdentifier;
+            // The same methods callers can ask up front, so the reported values and the converted
+            // ones always agree.
+            var format = GetEffectiveFormat();
+            var identifier = GetEffectiveIdentifier(defaultIdentifier);
 
             BioData biodata;
 
@@ -172,39 +237,33 @@
         /// <returns>A <see cref="BioDataFormat"/> that corresponds to the file extension, or <see cref="BioDataFormat.Unknown"/> if no corresponding format is found.</returns>
         private static BioDataFormat ExtensionToBioDataFormat(string file_path)
         {
-            // Extension comparison is case sensitive and only the text after the last dot counts,
-            // so "x.iso-fmr" matches but "x.ISO-FMR" falls to Unknown.
+            // Only the text after the last dot counts and case is ignored, so "x.iso-fmr" and
+            // "x.ISO-FMR" both match. A null path gives a null extension, which matches nothing.
             string extension = Path.GetExtension(file_path)?.TrimStart('.');
 
-            switch (extension)
+            foreach (var entry in ExtensionFormats)
             {
-                case "pkc": return BioDataFormat.PK_COMP_V2;
-                case "pkcn": return BioDataFormat.PKCOMPNORM;
-                // Both spellings map to the same format, as do the plain and dated forms of the
-                // ANSI and ISO names below.
-                case "pkmat":
-                case "pkm": return BioDataFormat.RALSALIO_BIO_DATA_FORMAT_PK_MAT;
-                case "pkmn": return BioDataFormat.PKMATNORM;
-                case "ansi-fmr":
-                case "ansi-fmr-2009": return BioDataFormat.RALSALIO_BIO_DATA_FORMAT_ANSI_378_2004;
-                case "minex-a": return BioDataFormat.MINEXA;
-                case "iso-fmr":
-                case "iso-fmr-2011": return BioDataFormat.RALSALIO_BIO_DATA_FORMAT_ISO_FMR;
-                case "iso-fmc-ns": return BioDataFormat.RALSALIO_BIO_DATA_FORMAT_ISO_FMC_NS;
-                case "iso-fmc-cs": return BioDataFormat.RALSALIO_BIO_DATA_FORMAT_ISO_FMC_CS;
-                case "moc": return BioDataFormat.RALSALIO_BIO_DATA_FORMAT_ISO_PK_MOC;
-                case "din-cs": return BioDataFormat.DINCS;
-                case "fvp": return BioDataFormat.PK_FVP;
-                case "fvp-m": return BioDataFormat.FACEVACS_FVP;
-                case "pklite": return BioDataFormat.PK_LITE;
-                case "cfv": return BioDataFormat.FACEVACS_COIS;
-
-                case "ilo-fmr": return BioDataFormat.ISOFMR_ILO;
-                case "iso-fmc-cs-aa": return BioDataFormat.ISOFMCCS_ADAPTIVE;
-                case "din-cs-aa": return BioDataFormat.DINCS_ADAPTIVE;
-
-                default: return BioDataFormat.Unknown;
+                if (string.Equals(entry.Key, extension, StringComparison.OrdinalIgnoreCase))
+                    return entry.Value;
             }
+
+            return BioDataFormat.Unknown;
+        }
+
+        /// <summary>
+        /// Converts a <see cref="BioDataFormat"/> to the file extension that stands for it.
+        /// </summary>
+        /// <param name="format">The format to convert.</param>
+        /// <returns>The first extension listed for the format, without the dot, or null if there is none.</returns>
+        private static string BioDataFormatToExtension(BioDataFormat format)
+        {
+            foreach (var entry in ExtensionFormats)
+            {
+                if (entry.Value == format)
+                    return entry.Key;
+            }
+
+            return null;
         }
     }
 }
